The signal list and the attached test signal only stay in step in one direction, and only partly. When a test signal is attached, it keeps whatever signal it carried, even if the list shows another one. When the test signal is switched from elsewhere, the list keeps showing the old choice, and the sub-signal visibility is not refreshed. A switch to a signal the list hides goes unnoticed. The list and the attached signal should agree from the moment of attachment and afterwards, whichever side changes. Otherwise the user sees one signal while another one plays.

Today the view model has exactly one path from the selection to the test signal. The `SignalType` setter writes `m_testSignal.SignalType = m_signalType` after a successful change. Nothing else writes to the test signal, and only `IsSubSignalVisible` reads its signal back; the selection never does. The `TestSignal` setter only moves the `PropertyChanged` subscription and raises `TestSignal` and `IsSubSignalVisible`. `OnTestSignalPropertyChanged` reacts only to `SubSignals`.

That leaves three gaps. First, attaching a test signal does not push the current selection onto it. The list therefore shows the settings default while the attached signal plays whatever it was last set to. Second, when the test signal's `SignalType` changes from outside, for example because the core loads a test, the list does not follow. Third, `IsSubSignalVisible` reads `TestSignal.SignalType`, but a change of that property never raises `IsSubSignalVisible`. The Aspire512 exclusion can therefore show stale visibility.

Take the Hit test with the four seeded signals and Speech as the default. `m_signalType` is Speech. Suppose the core's test signal currently carries WhiteNoise when the wrapper assigns `HitSignalsViewModel.TestSignal`. Today the list says Speech and the signal stays WhiteNoise. If the core then sets the signal to Aspire512, the list still says Speech, and nobody learns that `IsSubSignalVisible` has turned false. With the new lines, attaching writes Speech onto the test signal. The later switch to Aspire512 moves the selection to Aspire512, raises `SignalType`, and raises `IsSubSignalVisible`.

The rule I want is simple. The selection in the list wins at the moment of attachment, and after that the most recent change on either side wins, as long as it names a visible signal. The list can only hold visible signals, because the setter silently ignores anything else. So a test signal that switches to a hidden signal cannot be mirrored. In that case I put the visible selection back onto the test signal, so that what plays is always something the user can see and pick.

For HitFitting, the wrapper installs `s => s != SignalType.HitFit` as the filter. If the core sets the test signal to HitFit, the new handler finds HitFit missing from `m_signals` and writes the current selection back. It then raises `IsSubSignalVisible`, since that property depends on the test signal's type, which briefly changed.

The obvious danger is a feedback loop. Writing the test signal's `SignalType` raises its `PropertyChanged`, which reaches `OnTestSignalPropertyChanged`. Applying a value from the test signal goes through our `SignalType` setter, which would write straight back. I use one private flag that is set while either direction is being synchronised. While the flag is set, the outgoing push returns at once and the incoming handler ignores the event. Both writes sit in try/finally blocks, so an exception from the test signal's setter cannot leave the flag stuck and silently cut the link.

I could have kept a second flag per direction. A single flag is enough, because during a sync neither direction should run, and one flag is easier to reason about. I could also have compared values only and relied on the test signal not raising events for an unchanged value. I cannot count on how the test signal behaves there, so the flag stays. The push also skips the write when the test signal already holds the same type. That makes the unconditional write in the setter a little cheaper, without changing what the test signal ends up holding.

There is one edge case I have to guard explicitly. When no signal is visible, the constructor leaves `m_signalType` at `default(SignalType)`, and that value is not in the list. Pushing it onto a freshly attached test signal would force an arbitrary enum value into the core. The push therefore only writes when `m_signals.Contains(m_signalType)`. With an empty list, the attached signal keeps what it had. The incoming handler cannot adopt anything either, because nothing is visible. This matches how the setter already behaves, since it ignores values outside the list.

In the `TestSignal` setter, the push happens before the new subscription is added. Our own write therefore never comes back through the handler, even apart from the flag. Detaching (setting null) behaves as before: it unsubscribes and raises the two notifications. The `SignalType` setter keeps its guard and its `SetProperty` call, and still raises `IsSubSignalVisible`. Only the direct write becomes a call to the shared push helper.

When the change arrives from the test signal, the handler goes through the public `SignalType` setter with the flag set. Listeners then get the same `SignalType` notification as for a user choice. The base wrapper switches on `nameof(HitSignalsViewModel.SignalType)`, so it will probably learn of core-driven switches without any change on its side. That still has to be checked against how it reacts, but it only gets a notification it already handles.

The `SignalFilter` setter needs no new logic. When it reselects, it does so through the `SignalType` setter, which now pushes via the helper. The behaviour there is unchanged. When the test signal reports the value we already hold, the handler only raises `IsSubSignalVisible`. This covers the case where the test signal changed and changed back, and it costs nothing otherwise.

The class summary and the remarks on `TestSignal` and `IsSubSignalVisible` describe the old one-way behaviour or list only `SubSignals` as a refresh trigger. I correct them so they describe the two-way synchronisation and name both triggers.

A test should pin down several behaviours. Attaching a test signal holding WhiteNoise while Speech is selected leaves the test signal at Speech. A later external switch to PinkNoise65 changes `SignalType` to PinkNoise65 and raises both `SignalType` and `IsSubSignalVisible`. Under HitFitting with the HitFit filter, an external switch to HitFit is reverted to the current selection, and `SignalType` is not raised. A view model with no visible signals does not touch an attached test signal. Finally, each property is written exactly once per change, which shows that the loop guard holds.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lists the signals from the settings, filtered and sorted, and keeps the chosen one in step
-    /// with the attached TestSignal.
+    /// with the attached TestSignal in both directions: a choice in the list is written to the
+    /// signal, and a switch made on the signal is taken over by the list when the list offers it.
     /// </summary>
     public class HitSignalsViewModel : PropertyChangeHelper, ISignalsViewModel
     {
@@ -27,6 +28,10 @@
 
         private bool m_isActive;
 
+        // Set while the selection and the TestSignal are being brought in step, so that neither
+        // side writes back the change it has just received.
+        private bool m_isSyncingTestSignal;
+
         private readonly List<SignalType> m_fileSignals = new List<SignalType>();
 
         private readonly FilteredObservableCollection<SignalType> m_filteredSignals;
@@ -92,8 +97,7 @@
                 // Values not in the visible list are ignored silently.
                 if (value == m_signalType || !m_signals.Contains(value)) return;
                 SetProperty(value, ref m_signalType);
-                if (m_testSignal != null)
-                    m_testSignal.SignalType = m_signalType;
+                PushSignalTypeToTestSignal();
                 OnPropertyChanged(nameof(IsSubSignalVisible));
             }
         }
@@ -115,8 +119,9 @@
         }
 
         /// <summary>
-        /// Re-subscribes so that SubSignals changes on the current signal refresh
-        /// IsSubSignalVisible.
+        /// Re-subscribes so that SignalType and SubSignals changes on the current signal refresh
+        /// IsSubSignalVisible and keep the selection in step. A newly attached signal takes over
+        /// the signal chosen in the list.
         /// </summary>
         public ITestSignal TestSignal
         {
@@ -128,7 +133,12 @@
                     m_testSignal.PropertyChanged -= OnTestSignalPropertyChanged;
                 m_testSignal = value;
                 if (m_testSignal != null)
+                {
+                    // Pushed before subscribing, so the signal's own notification does not come
+                    // back here.
+                    PushSignalTypeToTestSignal();
                     m_testSignal.PropertyChanged += OnTestSignalPropertyChanged;
+                }
                 OnPropertyChanged(nameof(TestSignal));
                 OnPropertyChanged(nameof(IsSubSignalVisible));
             }
@@ -141,6 +151,62 @@
                 case nameof(ITestSignal.SubSignals):
                     OnPropertyChanged(nameof(IsSubSignalVisible));
                     break;
+                case nameof(ITestSignal.SignalType):
+                    OnTestSignalTypeChanged();
+                    break;
+            }
+        }
+
+        private void OnTestSignalTypeChanged()
+        {
+            var testSignal = m_testSignal;
+            if (testSignal == null || m_isSyncingTestSignal) return;
+
+            var signalType = testSignal.SignalType;
+            if (signalType == m_signalType)
+            {
+                // Already in step; only the sub-signal visibility may depend on it.
+                OnPropertyChanged(nameof(IsSubSignalVisible));
+                return;
+            }
+
+            if (m_signals.Contains(signalType))
+            {
+                // Taken over through the setter, so listeners see the usual SignalType change.
+                m_isSyncingTestSignal = true;
+                try
+                {
+                    SignalType = signalType;
+                }
+                finally
+                {
+                    m_isSyncingTestSignal = false;
+                }
+            }
+            else
+            {
+                // The signal was switched to one the list does not offer. Put the chosen one back
+                // so that what plays is always something the user can see.
+                PushSignalTypeToTestSignal();
+                OnPropertyChanged(nameof(IsSubSignalVisible));
+            }
+        }
+
+        private void PushSignalTypeToTestSignal()
+        {
+            if (m_testSignal == null || m_isSyncingTestSignal) return;
+            // With no visible signals the field still holds default(SignalType), which must not
+            // reach the attached signal.
+            if (!m_signals.Contains(m_signalType) || m_testSignal.SignalType == m_signalType) return;
+
+            m_isSyncingTestSignal = true;
+            try
+            {
+                m_testSignal.SignalType = m_signalType;
+            }
+            finally
+            {
+                m_isSyncingTestSignal = false;
             }
         }
 
@@ -149,7 +215,8 @@
         public MediaPlayerViewModel FilePlayerViewModel { get { return null; } }
         public MediaPlayerViewModel CdPlayerViewModel { get { return null; } }
         /// <summary>
-        /// Shown only for a non-Aspire512 signal with more than two sub-signals.
+        /// Shown only for a non-Aspire512 signal with more than two sub-signals. Refreshed when the
+        /// attached signal changes its SignalType or SubSignals.
         /// </summary>
         public bool IsSubSignalVisible { get { return TestSignal != null && TestSignal.SignalType != SignalType.Aspire512 && TestSignal.SubSignals.Count > 2; } }
         public ICommand SignalsSetupCommand { get; }
